Every sticker does work on every rendered frame just to find out whether its two-frame animation is due to flip, although that happens only once per second. With many stickers on the canvas this per-frame cost adds up for nothing. Idle stickers should cost nothing between flips, while the flip pace stays steady and a disabled sticker still pauses and resumes mid-interval.

Update adds Time.deltaTime to spriteTimer on every frame and compares it with animspeed, which is 1.0. Only when the interval has passed does it toggle cursprite and assign a sprite. At 60 frames per second, one sticker running for a minute makes about 3600 Update calls to perform about 60 swaps. Each call is small, but the engine still has to enter the script for it, and the total grows with the number of stickers. The GetComponent lookup sits inside the branch and runs once per second, so it is not the main cost and I leave it alone.

The swap times are known in advance, so I let the engine schedule them with InvokeRepeating and drop Update. The swap body moves unchanged into a SwapFrame method. A coroutine looping on WaitForSeconds is the obvious alternative, but each wait starts from the frame in which the previous one finished, so it drifts later by a fraction of a frame each time. The present code deliberately subtracts the interval to avoid exactly that, and a fixed repeat interval is the closer match.

Disabling needs care. Update stops when the component is disabled and spriteTimer holds its value, whereas a repeating invoke carries on regardless. So I start the schedule in OnEnable, cancel it in OnDisable, and there store how far into the current interval the sticker is. Take a sticker disabled 2.4 seconds after it is first enabled. Today it has swapped twice and spriteTimer holds roughly 0.4, so it swaps about 0.6 seconds after being enabled again. With the new lines, Mathf.Repeat turns 2.4 into 0.4 and the next OnEnable schedules the first swap after 1.0 minus 0.4, again 0.6 seconds. On a fresh sticker spriteTimer is 0, so the first delay is the full 1.0 second.

StarLyricVideoCreation assigns sprite2 on the component of a new sticker, probably right after creating it, which means OnEnable may run before that assignment. This is safe because OnEnable touches neither image; both are read only when a swap happens, as now. Scaled time still governs the animation, so a time scale of zero freezes it as before. One small difference remains: the current timer also counts the delta of the very first frame, so the first swap can land about a frame later than it does today.

A play mode test should pin down that the sprite alternates between the second and first image at one-second intervals, that no swap occurs while the component is disabled, and that re-enabling finishes the interrupted interval without restarting it. It should also run for several intervals to confirm the pace does not slip. The method name is passed as a string, so renaming SwapFrame means changing those strings too; a comment says so.

@@ -6,7 +6,9 @@
 {
 
     int cursprite;
+    // Time already spent in the current swap interval when the sticker was last disabled.
     float spriteTimer;
+    float enabledAt;
     float animspeed = 1.0f;
 
     public Image sprite1;
@@ -23,27 +25,33 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
+    void OnEnable ()
     {
-        
+        // A swap is due only once per animspeed seconds, so it is scheduled instead of being
+        // checked for every frame. SwapFrame is called by name, so keep the strings in step.
+        enabledAt = Time.time;
+        InvokeRepeating("SwapFrame", animspeed - spriteTimer, animspeed);
+    }
 
-        spriteTimer += Time.deltaTime;
-        if(spriteTimer >= animspeed)
+    void OnDisable ()
+    {
+        // Repeating invokes keep running on a disabled component, so stop them here and remember
+        // how far into the interval we are, to carry on from there when enabled again.
+        CancelInvoke("SwapFrame");
+        spriteTimer = Mathf.Repeat(spriteTimer + Time.time - enabledAt, animspeed);
+    }
+
+    void SwapFrame ()
+    {
+        // Toggles between 0 and 1 once per animspeed seconds, swapping between the two frames.
+        cursprite ^= 1;
+        if (cursprite == 0)
         {
-            // Subtracting the interval instead of resetting to zero keeps leftover time, so the
-            // frame rate holds steady across frames of different lengths.
-            spriteTimer -= animspeed;
-            // Toggles between 0 and 1 once per animspeed seconds, swapping between the two frames.
-            cursprite ^= 1;
-            if (cursprite == 0)
-            {
-                GetComponent<Image>().sprite = sprite1.sprite;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = sprite2.sprite;
-            }
+            GetComponent<Image>().sprite = sprite1.sprite;
+        }
+        else
+        {
+            GetComponent<Image>().sprite = sprite2.sprite;
         }
     }
 
